A turning move's target and approach direction belong together, but TurnMoveToPointBuilder only lets a script assign them one at a time, and each assignment reaches the native builder at once. If the direction is accepted and the point is then refused, the builder keeps the new direction with the old target. Please add SetPointAndDirection, which takes a point and a direction. If the point is refused, the caller should get that error and the previous direction should be back in force, as far as the native builder accepts it. The existing Direction and Point properties must behave as they do today.

A script that redirects a turning move has to set two properties, Direction and Point. The summary on Direction says that reads and writes go straight to the native builder and that the managed object holds no copy. The Point setter also hands its tag directly to JA_CAM_TURN_MOVE_TO_POINT_BUILDER_set_point. So there is no moment at which both values are pending together, and each assignment takes effect by itself.

That becomes a problem when the second assignment fails. According to the header comment, each accessor throws an NXException when the native status is nonzero. A script that sets the direction first and then has its point refused gets the exception, but the new direction is already stored. The builder now describes a move that nobody asked for, with the new direction towards the old target. A script can only protect itself by reading the old direction beforehand and writing it back in its own handler, and every careful script would have to repeat that.

I want to put that sequence into the builder as SetPointAndDirection, which takes the Point and a DirectionTypes value. It reads the current direction into previous, assigns the new direction, and then assigns the point inside a try block. When the point assignment throws, the catch block writes previous back and rethrows with a bare throw, so the caller receives the same exception object that the Point setter raised.

The order of the two writes matters. Whichever value is written first is the one that may have to be undone, and the direction is much easier to undo. It is a plain enum value that can be held in a local variable and passed back unchanged. If the point went first, I would have to save the old target through the Point getter, which probably has to resolve a tag into a managed object, and I would have to consider what that gives when no target is set. Writing the direction first avoids that question entirely.

Take a builder with direction Direct, which is 0, and target A. A script wants RadialAxial, which is 3, and target B, and the native call refuses B with a nonzero status. With the two properties, the script ends up with an exception and a builder that holds direction 3 and target A. With SetPointAndDirection, it gets the same exception, but direction 0 is written back, so the builder holds Direct and A again. This assumes that a refused set_point leaves the old target alone, which is probably so but should be checked against the native library.

The earlier failures need no undo. If reading the current direction throws, nothing has been written yet. If the new direction itself is refused, that exception leaves the method before the try block, and the point has not been touched. In the catch block I skip the restoring write when previous equals direction, because there is nothing to undo in that case. I do not skip the forward write when the values are equal, since the setter should run exactly as it does for a script that assigns the property itself.

The restoring write can fail as well. If its NXException escaped from the catch block, it would replace the exception that explains why the point was refused, and that first one is what the caller needs. I therefore put the restoring write into a small private method, RestoreDirection, which catches NXException and nothing broader. The cost is that in this rare case the new direction stays in force without a separate signal. The comment on RestoreDirection says so, and a caller who must be sure can read Direction after a failure.

A null point needs no special handling. The Point setter turns null into tag 0 and sends that to the native call, and SetPointAndDirection assigns through that setter, so it follows the same rule. For example, a null point with Axial writes direction 2 and then sends tag 0. If the native side accepts the tag, the method returns normally, and if it does not, the direction is put back as for any other refused point. I extend the comment in the setter, because a later change to the null rule would now affect both ways in.

I considered calling the native functions directly from the new method, but going through the two properties is better. They already do the call setup, the tag lookup and the status check that the header describes, and a second copy of those steps could drift away from them. It also means that the properties keep their code. MoveCollection hands out TurnMoveToPointBuilder objects from its create method and by resolving a returned tag, and a purely additive public method does not disturb either.

A test should cover the successful case, where both values read back as assigned, and a refused point, where Direction reads back its earlier value and the caught exception is the one from the point assignment. A refused direction should leave the target as it was. It is also worth testing a null point, to confirm that it gives the same result as assigning null to Point after setting Direction.

@@ -4,7 +4,9 @@
  * entry points take and return pointers. So every call first converts the builder's Tag with
  * JAM.Lookup, and any returned pointer goes back through JAM.Lookup before NXObjectManager.Get
  * resolves it. Each accessor runs JAM.StartCall and JAM.SetLicenseContext before the native call
- * and throws an NXException when the status is nonzero.
+ * and throws an NXException when the status is nonzero. SetPointAndDirection makes no native call
+ * of its own: it goes through the Direction and Point accessors and puts the earlier direction
+ * back when the point is refused.
  */
 namespace NXOpen.CAM
 {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Reads and writes go straight to the native builder, and the managed object holds no copy
-        /// of the direction.
+        /// of the direction. A new direction is therefore in force even if a Point assigned after it
+        /// is refused; SetPointAndDirection assigns both and undoes the direction in that case.
         /// </summary>
         public TurnMoveToPointBuilder.DirectionTypes Direction
         {
@@ -118,7 +121,8 @@
                 Point location = value;
                 // A null Point is sent as tag 0 instead of being dereferenced, so assigning null
                 // reaches the native call rather than throwing a NullReferenceException here. Any
-                // other Point contributes its own Tag.
+                // other Point contributes its own Tag. SetPointAndDirection assigns through this
+                // setter, so the same rule holds for the point passed there.
                 Tag tag = (location == null) ? ((Tag) 0x0) : location.Tag;
                 int num = JA_CAM_TURN_MOVE_TO_POINT_BUILDER_set_point(NXOpen.Utilities.JAM.Lookup(base.Tag), tag);
                 if (num != 0)
@@ -129,6 +133,33 @@
         }
 
         /// <summary>
+        /// Assigns the target Point and the approach direction together. The direction is written
+        /// first, because it is a plain value that is easy to put back. If the point is then
+        /// refused, the earlier direction is restored and the exception from the point assignment
+        /// reaches the caller.
+        /// </summary>
+        /// <param name="point">The new target; null is treated as in the Point setter.</param>
+        /// <param name="direction">The new approach direction.</param>
+        public void SetPointAndDirection(Point point, TurnMoveToPointBuilder.DirectionTypes direction)
+        {
+            TurnMoveToPointBuilder.DirectionTypes previous = this.Direction;
+            // A refused direction throws here, before the point has been touched.
+            this.Direction = direction;
+            try
+            {
+                this.Point = point;
+            }
+            catch
+            {
+                if (previous != direction)
+                {
+                    this.RestoreDirection(previous);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Follows the same pointer-to-handle path as OffsetData, resolving the child as a
         /// RoundPointBuilder.
         /// </summary>
@@ -145,6 +176,23 @@
                     throw NXException.Create(num);
                 }
                 return (RoundPointBuilder) NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+            }
+        }
+
+        /// <summary>
+        /// Writes back the direction that was in force before SetPointAndDirection. If the native
+        /// builder refuses it, the newer direction stays in force.
+        /// </summary>
+        private void RestoreDirection(TurnMoveToPointBuilder.DirectionTypes previous)
+        {
+            try
+            {
+                this.Direction = previous;
+            }
+            catch (NXException)
+            {
+                // The caller is about to rethrow the exception that explains why the point was
+                // refused, and a second failure must not replace it.
             }
         }
 
